The 50-line configuration for the 5x3 G+ Deluxe machines always supplies all fifty paylines. A game on the same machine that plays fewer of them, say 25, has no way to ask for that and would need its own copy of both the shape and colour tables. Let a game state how many lines it plays when it creates the configuration, and give it that many from the start of the existing order, each in its usual colour. A count below one or above fifty should be refused. Games that state nothing must keep all fifty lines.

The configuration is all or nothing today. Its constructor takes no arguments and has an empty body, and its summary says it holds no setup. SetPaylineShapes assigns the complete literal table to paylines, and SetPaylineColors does the same for paylineColors. Nothing between the constructor and those assignments lets a game say it wants only part of the set.

That matters because the order of the table is already useful to a smaller game. The class summary describes the three straight lines first, then the lines that change row least, each beside its mirror. The first lines are therefore the simplest ones, which is a sensible set for a game with fewer lines. Without an option, such a game would copy a prefix of two long tables into another class and keep both copies in step by hand.

The two arrays are the main hazard in any shortening. The header says they are joined only by index, so line k draws in paylineColors[k]. If shapes were cut and colours were not, the surviving indices would still match, but the lengths would differ, and any code that walks the colours to their end would meet entries with no line behind them. I want one count to govern both.

So I add a second constructor that takes the number of lines, and keep the parameterless one as it is. Several games, Robin Hood and Dragon's Fire among them, create this class with no arguments and store it in pPaylineConfiguration. Those calls still bind to the same constructor and still get the full set. A constructor also suits the way they work, since the choice is made where the object is created and no cast to this class is needed afterwards.

The delicate part is timing. In C# a derived constructor body runs only after the base constructor has finished, and I infer that PaylineConfiguration probably calls the two overrides from its own constructor, since this class never calls them itself. If so, a count stored in the derived body arrives too late for that first fill. Field initializers, however, run before the base constructor, so linesInPlay starts at FullLineCount and the overrides never see a zero there.

The counted constructor then stores its value and calls SetPaylineShapes and SetPaylineColors itself. The header already states that each method rebuilds its array whenever it is called, so a second fill replaces the first and leaves no residue. If the base class fills the arrays at some later point instead, the methods read the same stored count and produce the same result. Either way the outcome does not hinge on my guess about the base.

One thing still has to be checked in PaylineConfiguration: whether its constructor derives anything else from the arrays, such as a stored line total. A value like that would be taken from the full tables and would not follow the second fill. I expect it only holds the arrays, but whoever wires up the first smaller game should confirm it.

For the shortening itself I build each full table into a local and pass it through one small generic helper, TakeLinesInPlay. Cutting both arrays in the same place is what guarantees equal lengths. The alternative of trimming paylines and paylineColors inside the constructor would be undone by any later call to the overrides, since they would assign the full tables again. Keeping the cut inside the overrides avoids that.

When all lines are in play the helper returns the table it was given, so the default path assigns exactly the array the literal builds, with no extra copy. For a smaller count it allocates an array of that size and uses Array.Copy from the start. The inner row arrays are not duplicated, which is fine because the outer literal is freshly built on every call and nothing else holds it.

Take a count of 3. Under the present lines there is no way to pass it, and a game receives fifty shapes beginning {2,2,2,2,2}, {1,1,1,1,1}, {3,3,3,3,3}. Under the new lines paylines holds exactly those three, and paylineColors holds the three colours that open its table: (1, 0.15, 0.15), (0.441, 1, 0.15) and (0.15, 0.732, 1). Line 1 is the top row and keeps the yellow-green it has in the full set.

At the other end, a count of 49 finishes on {3,3,2,3,3} with colour (0.512, 1, 0.15), and leaves out only {1,1,2,3,3} and its (0.15, 0.803, 1). A count of 50 passed explicitly gives the same contents as the parameterless constructor. It fills the arrays again, which costs one more build at creation and changes nothing else.

Mirrors deserve a remark in the documentation. The middle row stands alone at index 0 and pairs follow from index 1, so an odd count keeps every mirror with its line, while an even count ends on a line whose mirror is missing. The comment in SetPaylineShapes gives a case: {2,2,2,2,1} is at index 5 and its mirror at index 6, so 6 lines split them and 7 do not. I allow even counts, because the full fifty already ends on an unpaired line and round numbers are likely choices.

Counts outside 1 to 50 get an ArgumentOutOfRangeException. Zero would produce a machine with no lines, a negative count would fail while allocating the array, and 51 would fail inside Array.Copy with a message about array bounds. Clamping would be quieter, but a game that believes it has 60 lines and receives 50 could go wrong in its betting or display, far from the cause. Checking before anything is stored makes the mistake plain at the point of creation.

A test should pin that the parameterless form yields fifty shapes and fifty colours, that counts of 1, 25 and 49 yield arrays of equal length matching the full tables index by index, and that 0 and 51 throw. It should also call the two fill methods again through a small subclass and confirm the shorter length survives. The comments need care too: the header's claim that neither method reads any state stops being true, and anyone adding a line must now raise FullLineCount along with appending a colour.

@@ -1,25 +1,61 @@
 /*
- * Supplies PaylineConfiguration with the fixed 50 paylines of a five-reel, three-row machine.
+ * Supplies PaylineConfiguration with the fixed 50 paylines of a five-reel, three-row machine, or
+ * with only the first of them for a game that plays fewer lines.
  * SetPaylineShapes fills paylines with one row number per reel, and SetPaylineColors fills
  * paylineColors with one colour per line. The two arrays are joined only by index, so line k draws
- * in paylineColors[k]. Neither method reads any state; each rebuilds its array whenever it is
- * called.
+ * in paylineColors[k], and both are cut to the same length. The only state either method reads is
+ * linesInPlay; each rebuilds its array whenever it is called.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot
 {
 /// <summary>
 /// The 50 lines of the 5x3 G+ Deluxe machines: the three straight lines, then lines that change row least
-/// first (each step moves one row at most), each beside its mirror.
+/// first (each step moves one row at most), each beside its mirror. A game may play only the first
+/// lines of this order; a line keeps its number, shape and colour whatever the count.
 /// </summary>
 public class PaylineConfiguration_50_Lines_GPlusDeluxe_5x3 : PaylineConfiguration
 {
     /// <summary>
-    /// Holds no setup; both arrays come only from the two overrides below.
+    /// The number of lines in the full tables below, and the most a game can play.
+    /// </summary>
+    public const int FullLineCount = 50;
+
+    // The initializer runs before the base constructor, so the full count is already in place
+    // should the base class fill the arrays while it is being constructed.
+    private readonly int linesInPlay = FullLineCount;
+
+    /// <summary>
+    /// Plays all 50 lines. Both arrays come only from the two overrides below.
     /// </summary>
     public PaylineConfiguration_50_Lines_GPlusDeluxe_5x3()
     {
+    }
+
+    /// <summary>
+    /// Plays only the first lineCount lines. An odd count keeps every mirror with its line; an even
+    /// count ends on a line whose mirror is not in play.
+    /// </summary>
+    /// <param name="lineCount">Lines in play, from 1 to FullLineCount.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// lineCount is below 1 or above FullLineCount.
+    /// </exception>
+    public PaylineConfiguration_50_Lines_GPlusDeluxe_5x3(int lineCount)
+    {
+        if (lineCount < 1 || lineCount > FullLineCount)
+        {
+            throw new ArgumentOutOfRangeException("lineCount", lineCount,
+                "The number of lines in play must be from 1 to " + FullLineCount + ".");
+        }
+
+        linesInPlay = lineCount;
+
+        // The base constructor has already run and may have filled both arrays with the full
+        // tables, so they are filled again now that the count is known.
+        SetPaylineShapes();
+        SetPaylineColors();
     }
 
     /// <summary>
@@ -30,7 +66,8 @@
         // Reading a line: {2,2,2,2,1} at index 5 runs along the middle row for four reels and ends
         // on the top row. Its mirror {2,2,2,2,3} follows at index 6, with every row r turned into
         // 4 - r (1 and 3 swap, 2 stays). Every entry holds five values in the range 1 to 3.
-        paylines =
+        // The order matters: a game with fewer lines plays them from the top of this table.
+        int[][] allShapes =
         new int[][]{
             new int[]{2,2,2,2,2},
             new int[]{1,1,1,1,1},
@@ -83,6 +120,8 @@
             new int[]{3,3,2,3,3},
             new int[]{1,1,2,3,3}
         };
+
+        paylines = TakeLinesInPlay(allShapes);
     }
 
     override protected void SetPaylineColors()
@@ -90,8 +129,8 @@
         // There are fifty colours, one for each shape, all at full alpha. Each keeps one channel
         // at 1 and another at 0.15, and successive entries jump around the hue wheel (red,
         // yellow-green, sky blue, magenta ...), so neighbouring line numbers look unlike. A new
-        // line needs a colour appended here at the same index.
-        paylineColors = new PhantomColor[]{
+        // line needs a colour appended here at the same index, and FullLineCount raised to match.
+        PhantomColor[] allColors = new PhantomColor[]{
             new PhantomColor(1f, 0.15f, 0.15f, 1.0f),
             new PhantomColor(0.441f, 1f, 0.15f, 1.0f),
             new PhantomColor(0.15f, 0.732f, 1f, 1.0f),
@@ -143,6 +182,24 @@
             new PhantomColor(0.512f, 1f, 0.15f, 1.0f),
             new PhantomColor(0.15f, 0.803f, 1f, 1.0f)
         };
+
+        paylineColors = TakeLinesInPlay(allColors);
+    }
+
+    /// <summary>
+    /// Cuts a full table down to the lines in play. Shapes and colours both pass through here, so
+    /// the two arrays always have the same length and a line has the same index in each.
+    /// </summary>
+    private T[] TakeLinesInPlay<T>(T[] fullTable)
+    {
+        if (linesInPlay == FullLineCount)
+        {
+            return fullTable;
+        }
+
+        T[] taken = new T[linesInPlay];
+        Array.Copy(fullTable, taken, linesInPlay);
+        return taken;
     }
 }
 }
